The pixel-rectangle node always treats its point input as the rectangle's top-left corner. Graphs that know where a rectangle should be centred, such as a box around a tracked point or a crop window around a hotspot, must first subtract half the size with extra arithmetic before they reach this node. Users should be able to set a switch on the node, through a public `CenterOnPosition` property, so that the point is read as the centre instead. Nodes that leave the switch alone must build exactly the rectangles they build today.

Today `Update` in the nested `Resource` does one thing. It reads `Position` and `Size` and passes them straight to the `PixelRect(PixelPoint, PixelSize)` constructor. The point is always the top-left corner. The only way to get a rectangle centred on a point is to compute the corner upstream, which takes several more nodes for something that depends only on the two inputs this node already has. A centring mode belongs in this node.

The first question is where the switch lives. One option is a third input port, which would make the mode drivable from the graph. Adding a port needs a display descriptor, though, and the node only uses `NodePortDisplays.Rect`, `TopLeft` and `Size`. None of those describes a boolean mode, and reusing one would label the port wrongly. The port names are also literal strings that saved graphs probably depend on, so I would rather not touch the port layout. I add a plain `bool` property, `CenterOnPosition`, on the node. Its default of false keeps every existing node, and every `new PixelRectNode()` in tests, on the current behaviour.

The second question is how the resource learns the flag. `Update` could call `RequireOriginal()` on every run, but the resource already has a hook meant for syncing node state: `Reconcile(EngineObject obj, ..., ref bool versionBumped)`. It currently only forwards to the base. I keep the base call first. Then, when `obj` is a `PixelRectNode` whose `CenterOnPosition` differs from the cached `_centerOnPosition`, I copy the value and set `versionBumped = true`. A changed flag changes the output, so reporting a version bump is the honest signal. When the flag is unchanged, `versionBumped` is left as the base set it. `ToResource` already calls `Reconcile` on a fresh resource with `versionBumped` true, so a node created with the flag on gets a resource with the flag on from the start. The comment claiming `Reconcile` adds no steps becomes false and has to go.

The flag is cached rather than read live. That means a change to the property takes effect on the next `Reconcile`, not in the middle of an update. This matches how the rest of the node's state probably reaches its resource. I say so in the property's doc comment so nobody expects it to act like a port.

For the arithmetic I use the four-integer `PixelRect` constructor, which the program already uses as `new PixelRect(5, 6, 7, 8)`. Centred mode builds `new PixelRect(position.X - size.Width / 2, position.Y - size.Height / 2, size.Width, size.Height)`. I read `Position` and `Size` once into locals. Each getter goes back to its bound item, and reading once keeps both branches working from the same snapshot. The top-left branch still calls the two-argument constructor, so nothing about the default path changes.

Integer division decides the rounding, and I want the comment to state it precisely. For an odd size the centre pixel sits exactly in the middle. With Position (10, 20) and Size (7, 4), the current code yields a rectangle at (10, 20) of size 7×4. Centred mode yields (7, 18, 7, 4). Horizontally that covers columns 7 to 13, three pixels on each side of column 10. Vertically it covers rows 18 to 21, two rows before row 20 and one after it. So an even size puts one extra pixel before the centre. With Size (0, 0) both modes give an empty rectangle at the point itself, since 0 / 2 is 0.

Negative sizes are not clamped or normalised in either mode. C# division truncates toward zero, so a width of -7 shifts x by +3. That is consistent with the top-left mode, which also passes such a size through untouched. Rejecting it would be a separate decision and not part of this feature.

An unbound port still reads as its type's default. With nothing bound, centred mode therefore offsets a default point by half of a default size, which for zero-valued defaults is the same empty rectangle the top-left mode gives. The `Value` setter still drops the write when no output item is bound, so that case behaves exactly as before.

The documentation has to follow. The file header says `Update` reads the two inputs and writes the rectangle, and the class summary describes the point as top-left. Both need a sentence on the centred option. The comment in `Update` that says both inputs go unchanged to the constructor is only true of the default branch, so it moves there and gets a companion comment for the centred branch. Callers see one new public property and no other difference. The existing test that expects `new PixelRect(5, 6, 7, 8)` from an unconnected node keeps its result because the flag defaults to false.

A test should pin the odd/even example above. Set `CenterOnPosition` on a node with Position (10, 20) and Size (7, 4) bound, then expect `new PixelRect(7, 18, 7, 4)`. A second test should switch the flag on and back off on an existing node and check that the output follows after reconciliation. A third should confirm that the default node still produces the plain top-left rectangle.

@@ -2,7 +2,9 @@
  * Combines a PixelPoint input and a PixelSize input into one PixelRect output. The node declares
  * the three ports, and ToResource returns a nested Resource already reconciled against the node.
  * In that Resource, BindNodePortValues pairs each port with its ItemValue through ItemIndexMap,
- * and Update reads Position and Size through those pairs and writes the rectangle. An unbound port
+ * and Update reads Position and Size through those pairs and writes the rectangle. When the node's
+ * CenterOnPosition flag is set, Reconcile hands it to the Resource and Update treats the point as
+ * the rectangle's centre instead of its top-left corner. An unbound port
  * reads as its type's default and drops writes, so with nothing bound the rectangle is built from
  * a default point and a default size.
  */
@@ -16,8 +18,8 @@
 namespace Galvolia.NodeGraph.Nodes.Utilities.Struct;
 
 /// <summary>
-/// Builds a PixelRect from a top-left pixel point and a pixel size. The output is recomputed every time the
-/// resource's Update runs.
+/// Builds a PixelRect from a top-left pixel point and a pixel size, or from a centre point when
+/// <see cref="CenterOnPosition"/> is set. The output is recomputed every time the resource's Update runs.
 /// </summary>
 public class PixelRectNode : GraphNode
 {
@@ -39,6 +41,13 @@
 
     public InputPort<PixelSize> Size { get; }
 
+    /// <summary>
+    /// When true, the TopLeft input is read as the centre of the rectangle rather than its top-left
+    /// corner. This is a plain node setting, not a port; the resource picks it up when it is
+    /// reconciled. Defaults to false, which keeps the top-left behaviour.
+    /// </summary>
+    public bool CenterOnPosition { get; set; }
+
     public override Resource ToResource(CompositionContext context)
     {
         var res = new Resource();
@@ -84,12 +93,32 @@
 
         private ItemValue<global::Galvolia.Media.PixelSize>? _size_ItemValue;
 
+        // Copied from the node's CenterOnPosition during Reconcile.
+        private bool _centerOnPosition;
+
         public override void Update(GraphCompositionContext context)
         {
-            // Both inputs go unchanged to the constructor, point first. For example, Position (10,
-            // 20) and Size (100, 50) become new PixelRect((10, 20), (100, 50)). An unbound input
-            // contributes its default struct instead.
-            Value = new Galvolia.Media.PixelRect(Position, Size);
+            var position = Position;
+            var size = Size;
+            if (_centerOnPosition)
+            {
+                // The point is the centre: step back by half the size on each axis. Integer
+                // division truncates, so an odd size is centred exactly and an even size has one
+                // more pixel before the centre than after it. For example, Position (10, 20) and
+                // Size (7, 4) become new PixelRect(7, 18, 7, 4).
+                Value = new Galvolia.Media.PixelRect(
+                    position.X - size.Width / 2,
+                    position.Y - size.Height / 2,
+                    size.Width,
+                    size.Height);
+            }
+            else
+            {
+                // Both inputs go unchanged to the constructor, point first. For example, Position
+                // (10, 20) and Size (100, 50) become new PixelRect((10, 20), (100, 50)). An unbound
+                // input contributes its default struct instead.
+                Value = new Galvolia.Media.PixelRect(position, size);
+            }
         }
 
         public global::Galvolia.Media.PixelRect Value
@@ -170,8 +199,13 @@
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
-            // Adds no steps beyond the base Reconcile.
             base.Reconcile(obj, context, ref versionBumped);
+            if (obj is PixelRectNode node && node.CenterOnPosition != _centerOnPosition)
+            {
+                // A changed mode changes the output rectangle, so the version is bumped.
+                _centerOnPosition = node.CenterOnPosition;
+                versionBumped = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
